In the distributor logistics mapping window (分销物流映射), clicking search or downloading mappings reloads the list straight away. Any logistics type the user has picked but not yet saved disappears without a word. Someone who has worked through a long list can lose it all to one click on search.

The window should ask before a search throws away unsaved type choices, and the download confirmation should say that they will be lost. Declining must leave the list as it is. When nothing is unsaved, including right after a successful save, search and download should behave as they do today.

The mapping window loads its list in one place, the `DbBind` call inside `OnClickSearch`, and everything that refreshes the list goes through that handler: opening the window, the search button, and the end of a download. The handler never looks at what is in the list before binding again. The types live only in the row fields until the save handler sends them with `LogisticsRelation.update`, so a rebind replaces whatever the user has chosen. The download does put up a confirmation, but its text only asks whether to download and does not mention that choices in the list are about to go.

A concrete case: the list loads with code A at type 3 and code B at 0, and the user sets B to 5. Clicking search today runs `DbBind` immediately, and B comes back as whatever the service holds, so the 5 is gone. With the new lines the window compares B's 5 with the recorded 0, asks 物流类别修改尚未保存，确定放弃修改？, and returns without binding if the answer is no. The 5 then stays in the row, ready to be saved.

To know whether something is unsaved I need a reference point. I keep `savedTypes`, a dictionary from logistics code to type, taken right after each bind and again after a successful update. A flag set by a change event would be smaller, but it depends on how the type field raises events, which I would have to check first, and it would stay set when a user changes 3 to 5 and then back to 3. Comparing values gives the right answer there: 3 equals 3, so there is no prompt.

Keying by code rather than by row position also means the comparison does not care about row order. Only codes present in the record count as possibly changed. If two rows shared a code, the last one would win both when recording and when comparing, so an untouched list still compares equal; a change to the earlier row would go unnoticed, but the code is what a mapping is saved under, so such a pair is probably not real data.

Loading has to be separated from the button handler. `OnLoad` and the download should refresh without the search question, because the first has nothing to lose and the second has already asked. So `LoadRelations` does the bind and the recording, `OnLoad` calls it directly, and `OnClickSearch` puts the question in front of it. For the download I do not want two dialogs in a row, so the single existing confirmation switches text: with B changed to 5 it reads 物流类别修改尚未保存，下载后将丢失，确定下载分销物流？, and with nothing changed it is still 确定下载分销物流？. Declining returns before the service call, as it does now.

In the save handler the record is refreshed after the `update` call and before the success alert. If that call throws, the record is not touched, and the choices still count as unsaved, which is true. The same holds for any exit before the call. After a good save of B at 5, a search compares 5 with 5 and proceeds without a question.

One assumption needs checking: that `DbBind` has filled the rows by the time it returns. I read them on the next line, and if binding finished later the record would be taken from the wrong rows. The call is used as a plain statement with nothing waiting on it, so it is probably synchronous, but I would confirm that before relying on it. Opening the window also now reads every row's type once, using the same `Rows` and `IntegerValue` access that saving relies on.

An existing test opens this window, clicks save and then opens the other logistics window; it clicks neither search nor download here, so it should meet no new dialog. New cases should pin down a search after changing one type with the answer no, where the value stays, and with yes, where the list reloads. They should also cover a type changed and restored, a search straight after a successful save, and both download texts.

@@ -5,6 +5,7 @@
  * totals for the same filter. FxLogisticsRelationWindow requires a distributor nick number and
  * lists the mapping from logistics codes to logistics types. It can download mappings from the
  * service, and it saves the whole list after checking that every type is set and used once.
+ * It asks before a search or a download discards types that are not saved yet.
  */
 using CommonUtil;
 using Htmlayout;
@@ -108,6 +109,11 @@
     [Window(View = "fenxiao/fx_logistics_relation.html", Title = "分销物流映射", Style = Style.WS_MINIMIZEBOX | Style.WS_MAXIMIZEBOX, Width = 540, Height = 320)]
     class FxLogisticsRelationWindow : BaseWindow<Object>
     {
+        /// <summary>
+        /// Logistics type of each logistics code as last loaded or saved. A row that differs from
+        /// it holds an unsaved change.
+        /// </summary>
+        private Dictionary<string, int> savedTypes = new Dictionary<string, int>();
 
         protected override void OnLoad()
         {
@@ -117,26 +123,61 @@
             {
                 throw new AlertException("未填写分销个人资料");
             }
-            OnClickSearch();
+            LoadRelations();
         }
 
         [Click("#btn_search")]
         void OnClickSearch()
         {
+            if (HasUnsavedTypes() && !Confirm("物流类别修改尚未保存，确定放弃修改？"))
+            {
+                return;
+            }
+            LoadRelations();
+        }
+
+        private void LoadRelations()
+        {
             Q("#logistics_list").DbBind("fenxiao.logistics.LogisticsRelation.getLogisticsRelation", Q(".flat_bar").ToQueryParam());
+            savedTypes = ReadTypes();
+        }
+
+        private Dictionary<string, int> ReadTypes()
+        {
+            Dictionary<string, int> types = new Dictionary<string, int>();
+            foreach (Element el in Q("#logistics_list").Rows())
+            {
+                types[el.GetData("logistics_code", string.Empty)] = el.Q("[field=logistics_type]").IntegerValue;
+            }
+            return types;
+        }
+
+        private bool HasUnsavedTypes()
+        {
+            foreach (KeyValuePair<string, int> current in ReadTypes())
+            {
+                int savedType;
+                if (savedTypes.TryGetValue(current.Key, out savedType) && savedType != current.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [Click("#btn_down")]
         void OnClickDown()
         {
-            if (!Confirm("确定下载分销物流？"))
+            // One question covers both the download and the loss of unsaved types.
+            string message = HasUnsavedTypes() ? "物流类别修改尚未保存，下载后将丢失，确定下载分销物流？" : "确定下载分销物流？";
+            if (!Confirm(message))
             {
                 return;
             }
             // After the download the list is re-queried so it shows the new mappings.
             DB.Call("fenxiao.logistics.LogisticsRelation.downFxLogistics");
             Alert("下载完成");
-            OnClickSearch();
+            LoadRelations();
         }
 
         [Click("#btn_save")]
@@ -171,6 +212,8 @@
             // All rows go in one call, each entry holding the type as a string and the row's
             // logistics code.
             DB.Call("fenxiao.logistics.LogisticsRelation.update", outList);
+            // The rows now match the service, so none of them counts as unsaved.
+            savedTypes = ReadTypes();
             Alert("保存成功!");
         }
     }
